Between passes, the counters for materials, path decorators and symbols only say how far down each list the writer has got. If an entry that is already written is removed, or a new one is inserted ahead of it, the next pass silently loses new entries or writes old ones twice, and the saved model is wrong. Every entry not yet written should come out exactly once, wherever it stands in its list. The counters then count everything written, so they may exceed the list length. An entry removed while its own group is being written may still appear. Append-only use keeps its present output.

The writer works in passes and keeps its place through three numbers in the shared dictionary: mWrote, pWrote and sWrote. Each pass reads a number, starts its loop at that index, runs to the end of the list and stores the new number. MoreToWrite compares the same numbers with the list lengths. All of this holds only while the front of each list stays exactly as it was when it was written.

Nothing enforces that condition. Materials, Symbols and PathDecorators are public lists, and the comment above them already admits that removing or reordering written entries would shift what the counters point at. Items are handed the writer itself while they are being written, so they are able to touch those lists too. When the condition breaks, there is no error: the file simply comes out short, or with something in it twice.

Take a first pass that writes materials A, B and C and stores mWrote = 3. Before the next pass A is removed and D is appended, so the list is B, C, D. Under the present lines MoreToWrite evaluates 3 < 3 for materials, which is false, and if a pass runs anyway the same comparison skips the group. D is never written. This is the worst form of the problem, because the list length looks perfectly consistent with the counter.

Insertion fails the other way. With A and B written and mWrote = 2, putting X between them gives A, X, B. The present loop starts at index 2, so it writes B a second time, stores 3 and leaves X out for good. One wrong index therefore produces both a duplicate and a loss.

The cause is that a count is being used as an identity. What the writer really needs to know is which entries are already in the XML, so I want it to remember them. I keep one record per list, holding references in the order they were written, and I treat an entry as pending when the record does not account for it. With B, C, D against a record of A, B, C, the entries B and C are matched and only D is pending; the pass writes one Materials element holding D and stores mWrote = 4. With A, X, B against A, B, only X is pending and the counter becomes 3.

I considered throwing when the front of a list no longer matches. That would be smaller, but it turns a save that could succeed into a failure, and there is enough information to carry on correctly. I also considered replacing the public lists with something that blocks removal, but their type is part of what other code probably relies on, so they stay plain lists. GraphicsGroup and SkySettings accept an ItemWriter as a parameter, and that type and its members keep their names.

The dictionary counters have to stay, because they are what tells one run from another. A missing counter reads as 0, so when a writer is used again with a fresh dictionary, a record that still holds three entries disagrees with 0 and is emptied. If a nonzero counter disagrees with the record, for instance because a new writer receives a dictionary that already says 3, I take the first three entries as written, which is exactly what the present index does. If that counter is larger than the list, nothing is pending, again as now.

One consequence is visible in the dictionary. In the removal example the counter ends at 4 while the list holds three entries, because A was written and still counts. For lists that only grow, the number equals the list length after a pass, as it does today. Any code that compares these counters with the list lengths on its own would need checking; probably only this writer interprets them.

Matching has to respect repeats. If the same material object stands in the list twice, the present loop writes it twice, and I do not want to turn that into deduplication. So each record entry accounts for one place in the list and is used up once matched. I compare by reference rather than by Equals, since two separate but equal symbols are two entries. The flip side is that an entry removed after writing and then put back counts as already written, which is right because it is already in the output.

Null handling stays as it stands. A null material is skipped but counted, so it goes into the record too and does not keep MoreToWrite returning true. A null path decorator or symbol fails at the call today and continues to do so; whether that should be lenient is a different question and I leave it alone.

Entries that appear during a group need care. The present loops read Count on every turn, so a material added while another material is being written lands in the same Materials element. I preserve that by asking again for pending entries once a batch is done, before closing the element. Working from a batch does mean that an entry removed during its own group can still be written if it was already collected. Recomputing after every single entry would avoid this at a cost that grows badly with list size, and I do not think it is worth it.

If writing an entry throws, the counter for that batch has not been stored, while the record already holds some of its entries. The next look at the list sees the disagreement and falls back to the counter, so the writer resumes from where the dictionary says, as it does now. On cost, the usual case walks the unchanged front once and then has nothing left to match. Only a list that was really rearranged pays for searching, and the extra memory is one reference per written entry.

The three loops are near copies of each other, and giving each its own tracking would triple the delicate part. I put the record, the search and the writing into one small private generic class and let the three groups differ only in counter name, element name and how an entry is written. The element names and the order of materials, path decorators, symbols do not change. The class needs reference types; materials are compared with null already, and the other two are probably classes as well, which the build settles at once.

Tests should pin down the removal and insertion cases above, both through MoreToWrite and through the XML, including that a further pass writes nothing. Beside those I want an append-only run with five materials and a counter of 3 on a new writer, which must still give entries 3 and 4 and store 5. A repeated entry, a null material, a material that adds another while being written, and one writer used for two dictionaries in turn complete the set. The comments that describe progress purely as a position in the list need rewording, since that stops being the whole truth.

@@ -2,9 +2,9 @@
  * Writes a model to XML in one or more passes, adding materials, path decorators and symbols after
  * the base items, plus per-container chart, decorator record and external decoration data.
  * Counters under mWrote, pWrote and sWrote in the shared dictionary record how many entries of
- * each list have been written. Each pass writes only the entries added since, and MoreToWrite
- * reports whether any list has grown past its counter. Entries appended to the public lists
- * between passes are picked up by the next pass.
+ * each list have been written, and the writer remembers which ones they were. Each pass writes
+ * only the entries not written yet, wherever they stand in their list, and MoreToWrite reports
+ * whether any list holds such an entry.
  */
 using Packaging;
 using ModelDefinitions;
@@ -31,12 +31,16 @@
     {
         #region MEMBER_VARIABLES
         /// <summary>
-        /// Entries are written in list order and only from the stored counter onwards; removing or
-        /// reordering entries that were already written would shift what the counters point at.
+        /// Entries are written in list order, once for each place they hold in the list. Between
+        /// passes entries may be added anywhere, removed or reordered.
         /// </summary>
         public List<FlowMaterial> Materials = new List<FlowMaterial>();
         public List<Symbol> Symbols = new List<Symbol>();
         public List<PathDecorator> PathDecorators = new List<PathDecorator>();
+
+        private readonly WrittenEntries<FlowMaterial> writtenMaterials = new WrittenEntries<FlowMaterial>("mWrote");
+        private readonly WrittenEntries<Symbol> writtenSymbols = new WrittenEntries<Symbol>("sWrote");
+        private readonly WrittenEntries<PathDecorator> writtenDecorators = new WrittenEntries<PathDecorator>("pWrote");
         #endregion
 
         public ItemWriter()
@@ -49,66 +53,30 @@
         }
 
         /// <summary>
-        /// Missing counters read as 0. Example: with 5 materials and mWrote = 3, this pass writes a
-        /// Materials element holding entries 3 and 4 and stores mWrote = 5. A group's element is
-        /// left out entirely when its counter already equals the list length. Groups are written as
+        /// Missing counters read as 0. Example: with 5 materials, the first 3 already written and
+        /// mWrote = 3, this pass writes a Materials element holding entries 3 and 4 and stores
+        /// mWrote = 5. A group without unwritten entries gets no element. Groups are written as
         /// materials, then path decorators, then symbols.
         /// </summary>
         protected override void WriteItemsToXml(XmlWriter xmlWriter, Dictionary<string, int> dictionary)
         {
             base.WriteItemsToXml(xmlWriter, dictionary);
-            if (this.Materials.Count > 0 || this.Symbols.Count > 0 || this.PathDecorators.Count > 0)
-            {
-                int num = 0;
-                int num2 = 0;
-                int num3 = 0;
-                dictionary.TryGetValue("mWrote", out num);
-                dictionary.TryGetValue("sWrote", out num2);
-                dictionary.TryGetValue("pWrote", out num3);
-                // Null material entries are skipped but still counted, so the counter reaches
-                // Materials.Count and the next pass starts after them.
-                if (num < this.Materials.Count)
-                {
-                    xmlWriter.WriteStartElement("Materials");
-                    for (int i = num; i < this.Materials.Count; i++)
-                    {
-                        if (this.Materials[i] != null)
-                        {
-                            this.Materials[i].B(xmlWriter, this);
-                        }
-                        num++;
-                    }
-                    dictionary["mWrote"] = num;
-                    xmlWriter.WriteEndElement();
-                }
-                if (num3 < this.PathDecorators.Count)
-                {
-                    xmlWriter.WriteStartElement("PathDecorators");
-                    for (int i = num3; i < this.PathDecorators.Count; i++)
-                    {
-                        this.PathDecorators[i].B(xmlWriter, this);
-                        num3++;
-                    }
-                    dictionary["pWrote"] = num3;
-                    xmlWriter.WriteEndElement();
-                }
-                if (num2 < this.Symbols.Count)
-                {
-                    xmlWriter.WriteStartElement("Symbols");
-                    for (int i = num2; i < this.Symbols.Count; i++)
-                    {
-                        this.Symbols[i].B(xmlWriter, this);
-                        num2++;
-                    }
-                    dictionary["sWrote"] = num2;
-                    xmlWriter.WriteEndElement();
-                }
-            }
+            // Null material entries are skipped but still count as written, so they do not keep
+            // MoreToWrite asking for another pass.
+            this.writtenMaterials.WritePending(xmlWriter, "Materials", this.Materials, dictionary, material =>
+            {
+                if (material != null)
+                {
+                    material.B(xmlWriter, this);
+                }
+            });
+            this.writtenDecorators.WritePending(xmlWriter, "PathDecorators", this.PathDecorators, dictionary, decorator => decorator.B(xmlWriter, this));
+            this.writtenSymbols.WritePending(xmlWriter, "Symbols", this.Symbols, dictionary, symbol => symbol.B(xmlWriter, this));
         }
 
         /// <summary>
         /// A counter missing from the dictionary counts as 0, so any non-empty list reports more
-        /// work before its first pass.
+        /// work before its first pass. Later on, any unwritten entry does, wherever it stands.
         /// </summary>
         protected override bool MoreToWrite(Dictionary<string, int> dictionary)
         {
@@ -116,15 +84,9 @@
             {
                 return true;
             }
-            int num = 0;
-            int num2 = 0;
-            int num3 = 0;
-            dictionary.TryGetValue("mWrote", out num);
-            dictionary.TryGetValue("sWrote", out num2);
-            dictionary.TryGetValue("pWrote", out num3);
-            return num < this.Materials.Count
-                || num2 < this.Symbols.Count
-                || num3 < this.PathDecorators.Count;
+            return this.writtenMaterials.GetPending(this.Materials, dictionary).Count > 0
+                || this.writtenSymbols.GetPending(this.Symbols, dictionary).Count > 0
+                || this.writtenDecorators.GetPending(this.PathDecorators, dictionary).Count > 0;
         }
 
         // Write additional information for linked elements
@@ -191,5 +153,74 @@
                     decorations.WriteChildrenToXml(writer, this);
             }
         }
+
+        /// <summary>
+        /// Remembers which entries of one list have been written, alongside the counter kept for
+        /// that list in the shared dictionary. Entries are told apart by reference.
+        /// </summary>
+        private sealed class WrittenEntries<T> where T : class
+        {
+            private readonly string counterName;
+            private readonly List<T> written = new List<T>();
+
+            public WrittenEntries(string counterName)
+            {
+                this.counterName = counterName;
+            }
+
+            public void WritePending(XmlWriter xmlWriter, string elementName, List<T> entries, Dictionary<string, int> dictionary, Action<T> writeEntry)
+            {
+                List<T> pending = this.GetPending(entries, dictionary);
+                if (pending.Count == 0)
+                    return;
+
+                xmlWriter.WriteStartElement(elementName);
+                // Writing an entry can add others to the list; they go into the same element.
+                while (pending.Count > 0)
+                {
+                    foreach (T entry in pending)
+                    {
+                        writeEntry(entry);
+                        this.written.Add(entry);
+                    }
+                    dictionary[this.counterName] = this.written.Count;
+                    pending = this.GetPending(entries, dictionary);
+                }
+                xmlWriter.WriteEndElement();
+            }
+
+            // Returns the unwritten entries in list order.
+            public List<T> GetPending(List<T> entries, Dictionary<string, int> dictionary)
+            {
+                int count = 0;
+                dictionary.TryGetValue(this.counterName, out count);
+                // A counter that disagrees with the record belongs to another run, or to a pass
+                // that failed; the entries in front of it are then taken as the written ones.
+                if (count != this.written.Count)
+                {
+                    this.written.Clear();
+                    this.written.AddRange(entries.GetRange(0, Math.Min(count, entries.Count)));
+                }
+
+                int start = 0;
+                while (start < this.written.Count && start < entries.Count
+                    && object.ReferenceEquals(this.written[start], entries[start]))
+                    start++;
+
+                // Past the unchanged front, each written entry accounts for one place in the list.
+                List<T> unmatched = this.written.GetRange(start, this.written.Count - start);
+                List<T> pending = new List<T>();
+                for (int i = start; i < entries.Count; i++)
+                {
+                    T entry = entries[i];
+                    int index = unmatched.FindIndex(other => object.ReferenceEquals(other, entry));
+                    if (index >= 0)
+                        unmatched.RemoveAt(index);
+                    else
+                        pending.Add(entry);
+                }
+                return pending;
+            }
+        }
     }
 }
